A unit's status can be replaced, and bits can be set or cleared. But nothing answers whether particular bits are currently set. Every caller has to mask the raw status field by hand. Units need a simple way to ask whether all of a given set of status bits is set.

The status of a unit lives in m_nStatus, and the file treats it as a bit field. AddUnitStatus ORs bits in, and SubtractUnitStatus clears them with an AND against the complement. SetUnitStatus replaces the whole value. That covers every way to write the field and none to read it. Code that wants to know whether a camera is in some state has to reach into the public m_nStatus and repeat the masking itself. That is easy to get wrong, for example by checking for a non-zero result when all bits were meant.

I want a query method next to the three mutators, with the same Int32 parameter and the same Japanese summary style. It should answer "are all of these bits set". That pairs naturally with Add and Subtract, which also take a multi-bit mask. An "any bit" test would be the other obvious choice. But with an all-bits rule, a caller can still test one bit by passing one bit, so I keep to a single method. The doc comment on m_nStatus lists the methods that treat it as flags, so it has to name the new one too.

The edge case is a mask of 0. Here (m_nStatus & 0) == 0 would be trivially true, which would claim the unit "has" an empty status. I return false for 0 instead and document that in the returns tag. The method only reads the field. So, unlike the three mutators, it writes nothing to SOLRALIXDebug even for camera units, and I say so in a comment so nobody thinks the omission is a slip.

Take a camera whose status is 5 after SetUnitStatus(0x1) and AddUnitStatus(0x4). Today a caller can only compute (m_nStatus & 6), which gives 4, and must decide what that means. With the new method, HasUnitStatus(0x4) and HasUnitStatus(0x5) are true, HasUnitStatus(0x6) is false because bit 1 is missing, and HasUnitStatus(0) is false. A test should pin these down, and check that after SubtractUnitStatus(0x1) the query for 0x1 turns false while 0x4 stays true.

@@ -20,7 +20,7 @@
         public UInt32 m_nParentLID;
         public string m_strName;
         /// <summary>
-        /// Treated as a set of bit flags by AddUnitStatus and SubtractUnitStatus.
+        /// Treated as a set of bit flags by AddUnitStatus, SubtractUnitStatus and HasUnitStatus.
         /// </summary>
         public Int32 m_nStatus;
         public string m_strDescription;
@@ -101,6 +101,20 @@
 
         }
 
+        /// <summary>
+        /// 状態を確認する
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>True when every bit of status is set; false when status is 0.</returns>
+        public bool HasUnitStatus(Int32 status)
+        {
+            // Only reads the bits, so nothing is logged even for camera units.
+            if (status == 0)
+                return false;
+
+            return (m_nStatus & status) == status;
+        }
+
         //名称（Propertyで）
         public string Name
         {
